The waiting-member check can miss a member who is waiting. It judges by the first matching row alone, so if that row has no visit key, the answer is an empty string even when a later row carries one. Callers read an empty string as "not waiting". The check should return the first visit key actually present, and an empty string only when no row has one.

GetWaitMemberCheck loops over the rows of the wait query, but the loop never gets past the first one. It puts that row's VisitKey through HelperCommon.NullVal with an empty string as the fallback, stores the result in message and breaks. The fallback shows that a missing key is an expected value, yet the break treats such a row as the final answer. A row without a key therefore ends the search just as a row with one does, and any key further down is lost.

This matters because the empty string already has a meaning: it is also what comes back when nothing matched. TableStartService.CounterPcStart compares the result with "" to decide whether the member is waiting, and the sale cancel path in PaymentService takes the same string as its wait key. A member with a usable key in the second row looks to them like a member who is not waiting at all. Whether the query really returns several rows for one member depends on its SQL text, which still has to be checked, but the loop should not rest on the first row being complete.

I want the loop to pass over rows whose key is null or empty and stop at the first one that has a key. Filtering such rows out in the SQL would be the other route, but other code may use that query, and the rule about what counts as an answer belongs to the method that returns it. Joining keys or choosing the latest one would alter results that are right today. Taking the first usable key in the order the query delivers leaves every case where the first row has a key as it is.

Take two rows with the keys null and "A17". Today NullVal turns the null into "", the loop breaks and the caller gets "". With the new loop the first row is skipped and the caller gets "A17". With "A17" followed by "B20", both versions return "A17". If every key is null or empty, or there are no rows, message is never assigned in the new loop and the result is still the empty string. I test only for null or empty, so a key made of blanks is still returned as it is today; trimming would be a separate decision about the data.

The signature stays the same, so callers need no change; the only difference they notice is a real key where they used to get an empty string. The method summary and the opening comment of the file both speak of the first row, so they have to describe the new rule. A test should pin down an empty key followed by a real one, two real keys where the first must win, and rows that all lack a key. Rows are read as dynamic, so test rows only need a VisitKey member.

@@ -1,7 +1,8 @@
 /*
  * Three member lookups for a shop, each built the same way: it creates a DbConnection, a
  * QueryManager and a set of Dapper parameters, fetches SQL text by a MemberSql key, runs it, and
- * takes only the first row or the scalar result. If the SQL text is null or any step throws, the
+ * takes a single row or the scalar result. The grade lookup uses the first row, the waiting-member
+ * lookup the first row that carries a visit key. If the SQL text is null or any step throws, the
  * exception is swallowed and the method returns its starting default: an empty MemberGrade, zero,
  * or an empty string.
  */
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns the VisitKey of the first row matched for this shop, member and grade, or an
-        /// empty string if nothing matched or an error occurred.
+        /// Returns the first VisitKey that is present among the rows matched for this shop, member
+        /// and grade. Rows whose key is null or empty are passed over. The result is an empty
+        /// string if nothing matched, if no matched row has a key, or if an error occurred.
         /// </summary>
         public string GetWaitMemberCheck(int shopNo, int memNo, int gradeNo)
         {
@@ -121,7 +123,14 @@
                     IEnumerable<dynamic> item = (IEnumerable<dynamic>)dbConnection.Query<dynamic>(sQuery, param);
                     foreach (dynamic row in item)
                     {
-                        message = HelperCommon.NullVal(row.VisitKey, "");
+                        // An empty result tells the caller that the member is not waiting, so a
+                        // row without a key must not end the search while later rows may have one.
+                        string visitKey = HelperCommon.NullVal(row.VisitKey, "");
+                        if (string.IsNullOrEmpty(visitKey))
+                            continue;
+
+                        // The first usable key wins, in the order the query returns the rows.
+                        message = visitKey;
                         break;
                     }
                     return message;
